In align and dock block mode, the user can't tell what the second click will do until they make it. After a first face is picked, hovering another block only shows the plain face highlight. A face pair the math will reject, or a pose that would collide, is reported only after the click, through a message box that also throws away the first selection. While a first face is held, hovering a target should show where the first block would land. If the click would be refused, the hover should say so and why, so the user can pick another face without starting over.

Today the hover entry point of RunAlignBlockMode hit-tests the viewport and hands the hit to HighlightAlignBlockFace. That method stores the face data in the _hovered* fields and assigns a fresh two-triangle quad to _previewFaceRect. Neither of them looks at _lastSelectedFace. All the real decisions happen in the click overload. It calls CalculateFaceAlignment, which can fail for mixed top/side faces, for two tops in dock mode, for a top onto a bottom in align mode, or for going below ground. It then calls CheckDockCollision on the proposed pose. Either failure shows a message box, calls ResetAlignBlockState and sets a "cancelled" status. The user learns about a bad target only by losing their first pick.

The information needed for a warning already exists at hover time. Once _lastSelectedFace is set, the hover has everything the click uses: the stored first-face center, world center and world normal, plus the freshly computed _hoveredFaceWorldCenter and _hoveredFaceRight. CalculateFaceAlignment is static and has no side effects. It only writes its out parameters. So I can call it on every hover with exactly the arguments the click passes and get the same answer the click will get.

The preview needs somewhere to draw. One option is a new ModelVisual3D for a ghost block, but it would have to be attached to the viewport, and it would also have to be excluded from the hover hit test. Otherwise the pointer resting over the ghost would stop the hit test on a model that FindBlockByFace cannot map, and the preview would vanish. _previewFaceRect is already in the scene and is already skipped by the hit test. So I put the landing box into the same MeshGeometry3D as the face quad. The ghost then needs no extra plumbing and can never steal the hover.

Mesh sharing needs care. The first click makes _lastSelectedFaceHighlight point at the very mesh instance held by _previewFaceRect. The comment there relies on the hover always assigning a fresh mesh and never editing an existing one. HighlightAlignBlockFace can return early when the transform has no inverse, leaving the old, possibly shared, mesh in place. So the new preview step never appends to the mesh it finds. It copies the quad's positions and indices into a new MeshGeometry3D, appends the eight box corners and twelve triangles with indices offset by the quad's vertex count, and assigns that. I am updating the "safe to share" comment to state this rule for the target preview too.

The ghost should show the exact box that CheckDockCollision tests. Today the default-substitution rule (Length, else half of RegularBlockLength; Width, else DefaultWallThickness; Height, else CourseHeight) is written out three times: in the click handler, in HighlightAlignBlockFace and inside CalculateFaceAlignment. Adding a fourth copy for the preview invites drift. A changed default in one place would make the ghost and the collision test disagree. I am pulling the rule into one static tuple-returning helper and using it in all four spots. Only the place where the defaults are written changes. The values do not.

Colouring follows the outcome. HighlightAlignBlockFace has already set the hover material on the quad. When the pose is valid and free, I leave that material, so the ghost appears in the normal hover tint. When CalculateFaceAlignment fails, there is no meaningful pose, so I draw no ghost. The face quad is switched to a red translucent material, and the status bar shows the mode label with the same error text the message box would show. When the pose is valid but collides, the ghost is drawn at the refused pose in red, and the status shows the existing CollisionDetected text. The red brush is built from a plain Color.FromArgb. I write that type out in full because this file already qualifies the Media Color elsewhere.

I do not want a warning to stick after the pointer moves on. A small boolean records that the status bar currently holds a hover warning. When the pointer moves to a valid target, back onto the first block, or into empty space, the first-selection prompt is restored. That prompt is the mode label with UiText.Generic.FirstSelect, which is exactly what the first click shows. This happens only when a warning was actually shown, so unrelated status text is not overwritten on every move. ResetAlignBlockState clears the flag as well. After a finished or cancelled attempt, the next hover then finds the flag false and leaves the "cancelled" or "success" text alone.

The click path stays as it is. It still recomputes the alignment, still shows the message boxes and still resets on failure. A user who clicks a red target gets today's behaviour. The preview only adds information before the click. The click's guard on _previewFaceRect.Geometry also still works, because the combined mesh is non-null whenever a face is hovered.

The first-click branch copies _previewFaceRect.Geometry into the persistent highlight. That geometry must never contain a ghost. The preview step bails out unless _lastSelectedFace is set and _hoveredBlock is a different block. The first-click branch runs only when _lastSelectedFace is null or equals _hoveredBlock. So in every case where that copy happens, the preview mesh is the bare quad from HighlightAlignBlockFace.

Take a worked example. The first block is 40x20x20 at the origin with rotation 0. Its right face is selected: local center (40,10,10), world normal (1,0,0). The pointer hovers the left face of a second block at (100,40,0) with rotation 0: world center (100,50,10), normal (-1,0,0). In dock mode, the inward direction is (1,0,0), both angles are 0 and deltaRot is 0. The rotated source center stays (40,10,10), and the dot product with (60,40,0) is 60. The pose is therefore (60,0,0) at 0 degrees. Today the user sees only the red-free hover quad on the target's left face. With the change, a translucent box also spans x 60 to 100, y 0 to 20, z 0 to 20, so the user sees the block would sit flush but offset 40 in Y. If the first face had instead been a top face, CalculateFaceAlignment would return MixedFaceOrientation. Today that appears only as a message box on click, which also drops the selection. Now the hovered side face turns red, and the status reads the mode label followed by that same text.

Cost is worth a thought. CheckDockCollision probably walks the project's blocks. It now runs on every mouse move while a first face is held over another block. The hit test already does comparable work per move, and the preview step does nothing at all before the first selection. I accept that rather than caching by face, because a cache keyed on block and face would have to be invalidated whenever blocks move.

A test should pin down several things. On any hover, the preview step must produce the same pose and success flag that the click computes. The ghost's eight corners must equal the rotated and translated box of the helper's dimensions at that pose. The persistent first-face highlight mesh must be untouched by later hovers, keeping the same vertex count of four. A reset must leave no warning flag, so the next hover does not overwrite the click's status message. For a block with zero Length, the ghost must be half of RegularBlockLength long, the same length the collision test uses.

The file header also describes the two modes. I am adding a sentence about the hover preview, so the header keeps matching the behaviour.

@@ -6,7 +6,9 @@
  * it. On click, RunAlignBlockMode(mainView) reads those _hovered* fields, so a hover must come
  * before a click. The first click copies the hovered face into the _lastSelected* fields and keeps
  * it highlighted. The second click asks CalculateFaceAlignment for a new rotation and position of
- * the first block, checks the result for collisions, then applies it with an undo snapshot.
+ * the first block, checks the result for collisions, then applies it with an undo snapshot. While a
+ * first face is held, every hover over another block runs the same calculation and collision check
+ * and draws the block at the pose it would take, tinted red when the click would be refused.
  * ResetAlignBlockState ends every attempt, whether it succeeded, failed or was cancelled.
  */
 using System;
@@ -76,6 +78,10 @@
         private Point3D _lastSelectedFaceCenter;
         private Point3D _lastSelectedFaceWorldCenter;
 
+        // True while the status bar shows why the hovered target would refuse the first block, so
+        // the first-selection prompt can be restored once the pointer moves on.
+        private bool _alignTargetWarningShown;
+
         #endregion
 
         #region Drag Cache
@@ -199,13 +205,16 @@
         /// </summary>
         public void ResetAlignBlockState()
         {
-            // Only the block references and the two geometries are cleared. The stored vectors and
-            // centers stay, but a new first selection overwrites them. A null preview geometry
-            // makes the next click count as empty space until a new hover rebuilds the quad.
+            // Only the block references, the two geometries and the hover warning flag are
+            // cleared. The stored vectors and centers stay, but a new first selection overwrites
+            // them. A null preview geometry makes the next click count as empty space until a new
+            // hover rebuilds the quad. Clearing the flag keeps the next hover from replacing the
+            // status text set by whoever ended the attempt.
             _lastSelectedFace = null;
             _hoveredBlock = null;
             _previewFaceRect.Geometry = null;
             _lastSelectedFaceHighlight.Geometry = null;
+            _alignTargetWarningShown = false;
         }
 
         /// <summary>
@@ -248,12 +257,15 @@
             {
                 // Recomputes the face from the exact hit point and mesh on every mouse move. A
                 // move to another face of the same block therefore updates the preview as well.
+                // With a first face held, the target preview then adds the landing pose.
                 HighlightAlignBlockFace(hoveredBlock, hoverHitPoint, hoverMesh);
+                UpdateAlignTargetPreview(mainView);
             }
             else
             {
                 _hoveredBlock = null;
                 _previewFaceRect.Geometry = null;
+                ClearAlignTargetWarning(mainView);
             }
 
             return true; // Handled
@@ -293,8 +305,9 @@
                 _lastSelectedFaceHighlight.Material = highlightMat;
                 _lastSelectedFaceHighlight.BackMaterial = highlightMat;
                 // Safe to share: HighlightAlignBlockFace assigns a fresh mesh to the preview on
-                // each hover rather than editing this one, so the highlight stays where it was
-                // clicked.
+                // each hover rather than editing this one, and the target preview copies the quad
+                // into another new mesh before adding the landing box, so the highlight stays
+                // where it was clicked.
                 _lastSelectedFaceHighlight.Geometry = _previewFaceRect.Geometry;
 
                 // Set before the assignment on the next line, so the selection change raised by
@@ -332,9 +345,7 @@
             }
 
             // Check for collision before applying
-            double alignLength = source.Length > 0 ? source.Length : ProjectConstants.RegularBlockLength / 2;
-            double alignWidth = source.Width > 0 ? source.Width : ProjectConstants.DefaultWallThickness;
-            double alignHeight = source.Height > 0 ? source.Height : ProjectConstants.CourseHeight;
+            var (alignLength, alignWidth, alignHeight) = GetAlignBoxSize(source);
 
             // Zero or negative block dimensions fall back to the same defaults used for face
             // picking. The collision test then checks the block's box at the proposed pose.
@@ -403,9 +414,7 @@
             if (inverse == null) return;
             Point3D localHit = inverse.Transform(hitPoint);
 
-            double len = block.Length > 0 ? block.Length : ProjectConstants.RegularBlockLength / 2;
-            double wid = block.Width > 0 ? block.Width : ProjectConstants.DefaultWallThickness;
-            double hei = block.Height > 0 ? block.Height : ProjectConstants.CourseHeight;
+            var (len, wid, hei) = GetAlignBoxSize(block);
 
             // For shapes other than Regular, a hit mesh whose Y extent is more than 1.1 times its
             // X extent is treated as turned. Length and width then swap, so the box used below
@@ -508,6 +517,144 @@
             _previewFaceRect.Geometry = mesh;
         }
 
+        /// <summary>
+        /// Previews the second click while a first face is held and another block's face is
+        /// hovered. It runs the same alignment and collision checks as the click, draws the first
+        /// block's box at the pose it would take, and tints the preview red with the reason in
+        /// the status bar when the click would be refused.
+        /// </summary>
+        private void UpdateAlignTargetPreview(MainViewModel mainView)
+        {
+            if (_lastSelectedFace == null || _hoveredBlock == null || _hoveredBlock == _lastSelectedFace ||
+                _previewFaceRect.Geometry is not MeshGeometry3D faceMesh)
+            {
+                ClearAlignTargetWarning(mainView);
+                return;
+            }
+
+            bool isDockMode = mainView.IsDockBlockActive;
+            string modeLabel = isDockMode ? UiText.AlignMode.DockBlockWallPanel : UiText.AlignMode.AlignBlockFace;
+            BlockModel source = _lastSelectedFace;
+
+            // Same arguments as the click handler, so the preview and the click always agree.
+            bool alignSuccess = CalculateFaceAlignment(
+                source,
+                _lastSelectedFaceCenter,
+                _lastSelectedFaceWorldCenter,
+                _lastSelectedFaceRight,
+                _hoveredFaceWorldCenter,
+                _hoveredFaceRight,
+                isDockMode,
+                out Point3D newPos,
+                out double newRotZ,
+                out string alignError);
+
+            if (!alignSuccess)
+            {
+                // No meaningful pose exists, so only the hovered face is tinted.
+                ApplyAlignBlockedMaterial();
+                mainView.StatusMessage = $"{modeLabel}: {alignError}";
+                _alignTargetWarningShown = true;
+                return;
+            }
+
+            var (alignLength, alignWidth, alignHeight) = GetAlignBoxSize(source);
+            bool hasCollision = CheckDockCollision(newPos, newRotZ, alignLength, alignWidth, alignHeight, source);
+
+            // The face quad is copied into a new mesh instead of being extended in place, because
+            // the first-selection highlight may still share the mesh the preview holds.
+            var combined = new MeshGeometry3D();
+            foreach (var position in faceMesh.Positions) combined.Positions.Add(position);
+            foreach (var index in faceMesh.TriangleIndices) combined.TriangleIndices.Add(index);
+            AppendAlignGhostBox(combined, newPos, newRotZ, alignLength, alignWidth, alignHeight);
+            _previewFaceRect.Geometry = combined;
+
+            if (hasCollision)
+            {
+                ApplyAlignBlockedMaterial();
+                mainView.StatusMessage = $"{modeLabel}: {UiText.Generic.CollisionDetected}";
+                _alignTargetWarningShown = true;
+                return;
+            }
+
+            ClearAlignTargetWarning(mainView);
+        }
+
+        /// <summary>
+        /// Restores the first-selection prompt once a hover warning is no longer current.
+        /// </summary>
+        private void ClearAlignTargetWarning(MainViewModel mainView)
+        {
+            if (!_alignTargetWarningShown) return;
+            _alignTargetWarningShown = false;
+            if (_lastSelectedFace == null) return;
+
+            string modeLabel = mainView.IsDockBlockActive ? UiText.AlignMode.DockBlockWallPanel : UiText.AlignMode.AlignBlockFace;
+            mainView.StatusMessage = $"{modeLabel}: {UiText.Generic.FirstSelect}";
+        }
+
+        private void ApplyAlignBlockedMaterial()
+        {
+            var blockedMat = new DiffuseMaterial(new SolidColorBrush(System.Windows.Media.Color.FromArgb(145, 220, 40, 40)));
+            _previewFaceRect.Material = blockedMat;
+            _previewFaceRect.BackMaterial = blockedMat;
+        }
+
+        /// <summary>
+        /// Appends the box [0,length] x [0,width] x [0,height], rotated about Z by rotationZ
+        /// degrees and moved to position, which is the box CheckDockCollision tests.
+        /// </summary>
+        private static void AppendAlignGhostBox(MeshGeometry3D mesh, Point3D position, double rotationZ, double length, double width, double height)
+        {
+            var transform = new Transform3DGroup();
+            transform.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), rotationZ)));
+            transform.Children.Add(new TranslateTransform3D(position.X, position.Y, position.Z));
+
+            int baseIndex = mesh.Positions.Count;
+            // Corners 0-3 form the bottom ring and 4-7 the top ring.
+            mesh.Positions.Add(transform.Transform(new Point3D(0, 0, 0)));
+            mesh.Positions.Add(transform.Transform(new Point3D(length, 0, 0)));
+            mesh.Positions.Add(transform.Transform(new Point3D(length, width, 0)));
+            mesh.Positions.Add(transform.Transform(new Point3D(0, width, 0)));
+            mesh.Positions.Add(transform.Transform(new Point3D(0, 0, height)));
+            mesh.Positions.Add(transform.Transform(new Point3D(length, 0, height)));
+            mesh.Positions.Add(transform.Transform(new Point3D(length, width, height)));
+            mesh.Positions.Add(transform.Transform(new Point3D(0, width, height)));
+
+            // Each side is a quad split into triangles a-b-c and a-c-d. The preview material is
+            // set on both sides, so the winding only needs to be consistent within a quad.
+            int[] quads =
+            {
+                0, 3, 2, 1, // bottom
+                4, 5, 6, 7, // top
+                0, 1, 5, 4, // front
+                2, 3, 7, 6, // back
+                3, 0, 4, 7, // left
+                1, 2, 6, 5  // right
+            };
+            for (int q = 0; q < quads.Length; q += 4)
+            {
+                mesh.TriangleIndices.Add(baseIndex + quads[q]);
+                mesh.TriangleIndices.Add(baseIndex + quads[q + 1]);
+                mesh.TriangleIndices.Add(baseIndex + quads[q + 2]);
+                mesh.TriangleIndices.Add(baseIndex + quads[q]);
+                mesh.TriangleIndices.Add(baseIndex + quads[q + 2]);
+                mesh.TriangleIndices.Add(baseIndex + quads[q + 3]);
+            }
+        }
+
+        /// <summary>
+        /// Box size used for face picking, turning in place, collision tests and the landing
+        /// preview. Zero or negative dimensions fall back to the project defaults.
+        /// </summary>
+        private static (double Length, double Width, double Height) GetAlignBoxSize(BlockModel block)
+        {
+            return (
+                block.Length > 0 ? block.Length : ProjectConstants.RegularBlockLength / 2,
+                block.Width > 0 ? block.Width : ProjectConstants.DefaultWallThickness,
+                block.Height > 0 ? block.Height : ProjectConstants.CourseHeight);
+        }
+
         // --- Alignment Math ---
 
         private static bool CalculateFaceAlignment(
@@ -618,9 +765,7 @@
             // degrees shifts Position by (40,20,0) so the center stays put.
             if (Math.Abs(deltaRot) > 0.01)
             {
-                double len = source.Length > 0 ? source.Length : ProjectConstants.RegularBlockLength / 2;
-                double wid = source.Width > 0 ? source.Width : ProjectConstants.DefaultWallThickness;
-                double hei = source.Height > 0 ? source.Height : ProjectConstants.CourseHeight;
+                var (len, wid, hei) = GetAlignBoxSize(source);
                 var localCenter = new Point3D(len / 2, wid / 2, hei / 2);
 
                 var rotCurrentZ = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), source.RotationZ));
